When a downloader process dies, its leftovers are cleaned up unreliably. Merely asking for progress, or waiting on the download, removes the dead owner's lockfile but leaves the large partial file behind, and later cleanup no longer notices. Cleanup also gives up the lockfile before removing the files it guards, so it can delete what a new downloader has just begun writing. Dead downloads should be cleared completely, with the lockfile going last. Reading progress should delete nothing; an abandoned file then counts as 0 until Download, Validate or a waiter clears it.

The trouble starts in ReadProgressFromLockfile. Its name promises a read, but when the pid in the lockfile is not running on this machine it closes its own stream, deletes the lockfile and returns StaleLockfile. That return value is the only signal that a downloader has died, and it can be delivered just once, because the evidence behind it is gone by the time the caller sees it.

DeleteStaleFiles is the one place that acts on the signal fully. It checks that the lockfile exists, reads it, and on StaleLockfile removes the partial and any target file with its companion. The other two readers do less. WaitForLockFileRelease only compares the reading with lastProgress, and GetProgressForModelAndPath clamps the negative value to 0. If either of them reads first, the lockfile disappears and nobody removes the partial.

Take model.gguf with a lockfile holding this machine's name, 4242 and 37, where process 4242 is gone. A progress query today gets -100, counts the file as 0, and model.gguf.lockfile is deleted on the way. When Validate or Download later reaches DeleteStaleFiles, File.Exists on the lockfile is false and the body is skipped. model.gguf.partial stays, possibly gigabytes of it, until some later download happens to write to the same path.

There is a second fault even when DeleteStaleFiles does read first. The lockfile is deleted inside the read, and only afterwards does the method delete the partial and the target. The lockfile is what keeps other downloaders off the path, so from that moment a second process is free to create its own and start writing. The first process then carries on with deletions it decided on earlier.

Played out with two processes: A reads -100 and the lockfile is gone; B creates a fresh lockfile and opens model.gguf.partial; A calls TryDelete on that same partial. On Linux the unlink probably succeeds under B's open handle, so B streams the whole model into a file without a name and fails when it comes to move it. If A is delayed for long enough, it could even remove a finished target.

Both faults have one cure: separate finding a dead owner from cleaning up after it. ReadProgressFromLockfile should only report StaleLockfile, and whoever is responsible for the path should do the removal, dropping the lockfile at the end. I considered moving the whole cleanup into the read instead. That would also stop the orphaned partials, but a progress query would then delete model files, which is worse than what it does now.

So I put the release into a small private helper, ReleaseStaleLockfile, which deletes the partial and then the lockfile. DeleteStaleFiles handles the target file first and calls the helper after that. For the same 4242 example, a progress query still yields 0 but leaves all the files alone, and the next DeleteStaleFiles still sees -100 and clears the target, the partial and the lockfile in that order.

WaitForLockFileRelease needs explicit handling, because today its loop ends for a dead owner only thanks to the deletion hidden in the read. With a read that deletes nothing, the loop would go round until the 30-minute timeout. It therefore checks for StaleLockfile before the lastProgress comparison and calls the helper, so the next File.Exists check ends the wait as it does now.

I deliberately do not let the waiter delete the target. At present a waiter leaves that file alone, and its caller can still judge it afterwards. An owner may die right after putting a finished file in place, and throwing that away while somebody is waiting for it would turn a good outcome into a bad one. DeleteStaleFiles keeps its stricter behaviour of removing the target, since that is what Download and Validate get from it now.

WaitForLockFileRelease is public and the only path it takes is the lockfile's, so the helper has to work out the partial from it. It strips the .lockfile suffix and passes the rest to PartialPath. If some caller hands in a path with another ending, there is no safe guess about the partial, so only the lockfile itself is removed, just as happens today. That keeps the signature untouched and avoids an extra argument that callers could get wrong.

Deletion may still fail, for instance when another reader has the lockfile open on Windows. The helper keeps the existing error message and swallows the exception. In the wait loop that means another attempt on the next pass, because the lockfile remains and still names a dead process. The reader's own handle needs no explicit Close any more: returning disposes the stream before any caller starts deleting.

Logging shifts slightly as a result. The present warning says the lockfile is being deleted, which would no longer be true inside the read, and a repeated progress query would print it every time. The read now notes the dead pid at debug level, and the warning about deleting moves to the helper, where the deletion actually takes place.

One visible difference remains for progress callers. While the dead lockfile stays on disk, the file counts as 0 on every query, whereas today only the first query is sure to see the lockfile, and later ones probably depend on whether the target exists. I think the steady 0 is the more honest answer. LlamaServerClient and RouterV2Client both call Validate as well as Download, so cleanup comes with the next use. A narrow window is left where two processes judge the same lockfile dead at once; that exists already and would need a different locking scheme.

Tests should write a lockfile with this machine's name and a pid that is not running, next to a partial. A progress read must return -100 and leave both files; Validate after it must remove both, along with a target file. WaitForLockFileRelease on the same setup must finish, remove the partial and lockfile, and leave the target. A lockfile naming another machine must keep everything in place. The deletion order is harder to pin down, though making the partial undeletable and checking that the lockfile is still released would cover the failure path.

@@ -6,7 +6,8 @@
  * through HttpClientDownloadWithProgress, which hashes the bytes and appends progress, or waits
  * for the holder's lockfile to disappear and validates the result. A finished partial replaces the
  * target only after VerifyDownload passes, while Validate and GetProgressForModelAndPath read the
- * same lockfile and files for other callers.
+ * same lockfile and files for other callers. Reading a lockfile never deletes anything: a dead
+ * downloader's files are removed by Download, Validate and the wait loop, lockfile last.
  */
 #nullable enable
 using System;
@@ -62,25 +63,51 @@
     internal static string PartialPath(string absolutePath) => absolutePath + ".partial";
 
     /// <summary>
-    /// Reading a dead owner's lockfile also deletes it, and in that case the abandoned partial and
-    /// any target file with its .sha256 companion are removed so the next attempt starts fresh. A
-    /// lockfile from another machine or from a live process is left in place.
+    /// When the lockfile's owner is dead, removes any target file with its .sha256 companion, then
+    /// the abandoned partial and finally the lockfile, so the next attempt starts fresh. A lockfile
+    /// from another machine or from a live process is left in place, as are the files next to it.
     /// </summary>
     private static async Task DeleteStaleFiles(string lockFilePath, string absolutePath)
     {
-        if (File.Exists(lockFilePath))
-        {
-            var lockFileValue = await ReadProgressFromLockfile(lockFilePath);
-            if (lockFileValue == StaleLockfile)
-            {
-                TryDelete(PartialPath(absolutePath));
-
-                if (File.Exists(absolutePath))
-                {
-                    Log.Warning($"Deleting stale download at: {absolutePath}");
-                    DeleteModelFiles(absolutePath);
-                }
-            }
+        var lockFileValue = await ReadProgressFromLockfile(lockFilePath);
+        if (lockFileValue != StaleLockfile)
+        {
+            return;
+        }
+
+        // The dead owner's lockfile is still on disk here and keeps new downloaders away from this
+        // path until everything it guards is gone.
+        if (File.Exists(absolutePath))
+        {
+            Log.Warning($"Deleting stale download at: {absolutePath}");
+            DeleteModelFiles(absolutePath);
+        }
+
+        ReleaseStaleLockfile(lockFilePath);
+    }
+
+    /// <summary>
+    /// Deletes a dead downloader's partial and then its lockfile. The lockfile must go last: once
+    /// it is gone another downloader may create its own and start writing the same partial. Call
+    /// this only after ReadProgressFromLockfile returned StaleLockfile. Failures are only logged.
+    /// </summary>
+    private static void ReleaseStaleLockfile(string lockFilePath)
+    {
+        // The partial's name can only be derived from a lockfile that follows the naming scheme.
+        const string suffix = ".lockfile";
+        if (lockFilePath.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            TryDelete(PartialPath(lockFilePath[..^suffix.Length]));
+        }
+
+        Log.Warning("Deleting stale lockfile: {lockFilePath}", lockFilePath);
+        try
+        {
+            File.Delete(lockFilePath);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to delete stale lockfile {lockFilePath}: {message}", lockFilePath, ex.Message);
         }
     }
 
@@ -351,9 +378,10 @@
 
     /// <summary>
     /// Polls once a second until the lockfile is gone. The 30-minute timer restarts whenever
-    /// progress rises, so a slow but advancing download never times out. Readings of -1 or -100
-    /// never exceed lastProgress, which starts at 0, so they are ignored. Cancellation either
-    /// breaks the loop or makes Task.Delay throw.
+    /// progress rises, so a slow but advancing download never times out. A reading of -1 never
+    /// exceeds lastProgress, which starts at 0, so it is ignored. When the owner turns out to be
+    /// dead, its partial and lockfile are removed here, which ends the wait; a target file is left
+    /// for the caller to judge. Cancellation either breaks the loop or makes Task.Delay throw.
     /// </summary>
     public static async Task WaitForLockFileRelease(string lockFilePath, CancellationToken token, Action<int?>? progressCallback = null )
     {
@@ -365,9 +393,14 @@
         {
             try
             {
-                // This read can delete a stale lockfile, which ends the loop on its next check.
                 int progress = await ReadProgressFromLockfile(lockFilePath);
-                if (progress > lastProgress)
+                if (progress == StaleLockfile)
+                {
+                    // Nobody is left to release this lockfile. Removing it ends the loop on its
+                    // next check; if the delete fails, the next pass tries again.
+                    ReleaseStaleLockfile(lockFilePath);
+                }
+                else if (progress > lastProgress)
                 {
                     stopwatch.Restart();
                     lastProgress = progress;
@@ -429,8 +462,8 @@
             int progress;
             if (File.Exists(lockFilePath))
             {
-                // May delete a stale lockfile as a side effect; the -100 it then returns is
-                // clamped to 0.
+                // A dead owner's lockfile reads as -100, which is clamped to 0. It stays on disk,
+                // so the file counts as 0 until Download, Validate or a waiter has cleaned up.
                 var lockfileProgress = await Downloader.ReadProgressFromLockfile(lockFilePath);
                 progress = lockfileProgress > 0 ? lockfileProgress : 0;
             }
@@ -462,9 +495,10 @@
 
     /// <summary>
     /// Returns the integer on the lockfile's last line, -1 when the file is missing, unparseable or
-    /// unreadable, and StaleLockfile, after deleting the file, when its pid is not running on this
-    /// machine. Another machine's pid cannot be checked here, so its lockfile is never judged
-    /// stale.
+    /// unreadable, and StaleLockfile when its pid is not running on this machine. Nothing is
+    /// deleted here, so every reader of a dead owner's lockfile gets the same answer until the
+    /// cleanup has run. Another machine's pid cannot be checked here, so its lockfile is never
+    /// judged stale.
     /// </summary>
     public static async Task<int> ReadProgressFromLockfile(string lockFilePath)
     {
@@ -484,11 +518,9 @@
                         var process = Process.GetProcesses().Any(x => x.Id == pid);
                         if (!process)
                         {
-                            Log.Warning("Process with PID {pid} is not running. Deleting stale lockfile: {lockFilePath}", pid, lockFilePath);
-                            // This reader's own handle is closed first so that it does not block
-                            // the delete.
-                            fileStream.Close();
-                            try { File.Delete(lockFilePath); } catch (Exception ex) { Log.Error(ex, "Failed to delete stale lockfile {lockFilePath}: {message}", lockFilePath, ex.Message); }
+                            // Returning disposes this reader's handle, so it does not block a
+                            // caller that goes on to delete the lockfile.
+                            Log.Debug("Process with PID {pid} is not running. Lockfile is stale: {lockFilePath}", pid, lockFilePath);
                             return StaleLockfile;
                         }
                     }
